The category dialog can only be confirmed by double-clicking a node, so a user who moves through the tree with the arrow keys has to reach for the mouse to finish. Pressing Enter does nothing, and Escape does not close the dialog either. Keyboard users should be able to confirm the focused category with Enter and dismiss the dialog with Escape. The right-click menu, which already offers exports, should also offer a way to pick the focused category. All three should follow the double-click rule: a top-level category cannot be chosen.

Today the only way this dialog returns DialogResult.OK is treeList1_DoubleClick. That handler checks Parent against "0" and, if it differs, sets DialogResult to OK and closes the form. treeList1_AfterFocusNode already reacts to keyboard navigation, because focusing a node with the arrow keys raises it just as a click does. So TxtVal1, TxtVal2 and Parent are already filled in when a user arrows onto a node. The only thing missing is a way to confirm that choice without the mouse.

The form sets no AcceptButton or CancelButton, and it has no buttons at all. Enter and Escape are therefore not consumed by the form's dialog-key processing, and they reach the tree's KeyDown event unhandled. Nothing listens there now, so both keys do nothing. The context menu holds only the two export items and the separator between them.

I want one confirmation rule shared by every path. I will move the body of the double-click handler into a private ConfirmSelection method, with the test itself in a small CanConfirm helper. Double-click, the new KeyDown handler for Enter, and a new "选择(&S)" context menu item will all call ConfirmSelection. That keeps the existing behaviour byte for byte, including the quirk described in the existing comment: Parent is null before any node has been focused, and null passes the check.

I considered tightening that null case, so the dialog could not close with OK and no selection. But it would change what a double-click does today. SampleNews already guards with sort.Parameter != null before splitting, so it is harmless there. The task asks for keyboard and menu parity, not a rule change, so I will keep the comment and move it next to the test in CanConfirm.

For the context menu item, enabling it when a top-level node is focused would offer an action that then silently does nothing. I will handle the strip's Opening event, which raises a CancelEventHandler from System.ComponentModel (already imported). There I set MenuItemSelect.Enabled from CanConfirm. A top-level node, whose Parent is "0", shows the item greyed out, while an ordinary node shows it enabled.

I am adding the item through designer-style code rather than building it at load time, so it sits with the existing items. I place it first, followed by a new separator toolStripMenuItem2, then the existing XLS, separator and PDF entries in their current order. The strip's designed height grows from 76 to 104, which is the original padding plus one extra 22-pixel item and one extra 6-pixel separator. The new fields go beside MenuItemPDF, and their construction goes beside the other ToolStrip constructions.

For keys, treeList1_KeyDown handles Keys.Enter by calling ConfirmSelection and Keys.Escape by setting DialogResult to Cancel and closing. Both set e.Handled so the tree does no further processing of them. Escape yields Cancel, and the caller's OK check then fails exactly as when the window's close box is used. That is the behaviour a dialog user expects.

Some edge cases follow. Enter on a top-level node does nothing further, but AfterFocusNode has already expanded that node on focus, so its children are in view. Enter before any node is focused behaves like the double-click does now and closes with OK and null parameters. Escape works whatever the focus state is. Exports are untouched.

Here are two examples. Suppose the focused node has BelongID 3 and AutoID 12. AfterFocusNode sets Parent to "3,12". Pressing Enter now closes with OK, and the caller splits Parameter into "3" and "12"; before, Enter did nothing. Suppose instead the focused node has BelongID 0. Parent is "0", so Enter leaves the dialog open and right-clicking shows "选择(&S)" disabled; before, there was no such menu item at all. The header comment at the top states that double-clicking is the way to close with OK, so I will update it to name Enter and the menu item, and to mention Escape.

A test should pin down four things. First, Enter on a child node returns OK with the same three parameters a double-click gives. Second, Enter and the menu item are refused on a top-level node. Third, the menu item's enabled state follows the focused node when the menu opens. Fourth, Escape returns Cancel. A further check should confirm that the XLS and PDF items still export as before.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the categories from WI_TMS_Class as a tree, with each row placed under
  * the row whose AutoID matches its BelongID. Focusing a node stores its ClassID, Chinese name and
  * a parent string, and the caller reads these through Parameter, Parameter1 and Parameter2 after
- * the dialog closes with OK. Double-clicking closes the dialog with OK, except when the focused
- * node is a top-level node. A context menu exports the tree to XLS or PDF. A wait dialog passed to
- * the constructor is closed once loading ends.
+ * the dialog closes with OK. Double-clicking, pressing Enter or choosing the Select menu item
+ * closes the dialog with OK, except when the focused node is a top-level node; Escape closes it
+ * with Cancel. A context menu also exports the tree to XLS or PDF. A wait dialog passed to the
+ * constructor is closed once loading ends.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.ToolStripMenuItem MenuItemXLS;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem MenuItemPDF;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemSelect;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         /// <summary>
         /// Parent holds "0" for a top-level node, or "BelongID,AutoID" for other nodes; the two
         /// TxtVal fields hold ClassID and the Chinese name.
@@ -123,8 +126,48 @@
 
         private void treeList1_DoubleClick(object sender, System.EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void treeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // A top-level node cannot be chosen, so the item is greyed out instead of doing nothing.
+            MenuItemSelect.Enabled = CanConfirm();
+        }
+
+        private void MenuItemSelect_Click(object sender, System.EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private bool CanConfirm()
+        {
             // Parent is still null if no node has been focused, and null also passes this check.
-            if (Parent != "0")
+            return Parent != "0";
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK unless the focused node is a top-level node. Double-click,
+        /// Enter and the Select menu item all go through here.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (CanConfirm())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -183,6 +226,8 @@
             this.MenuItemXLS = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuItemPDF = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemSelect = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -197,15 +242,31 @@
             this.treeList1.TabIndex = 0;
             this.treeList1.AfterFocusNode += new ElteRia.Win.FastTreeList.NodeEventHandler(this.treeList1_AfterFocusNode);
             this.treeList1.DoubleClick += new System.EventHandler(this.treeList1_DoubleClick);
+            this.treeList1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList1_KeyDown);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemSelect,
+            this.toolStripMenuItem2,
             this.MenuItemXLS,
             this.toolStripMenuItem1,
             this.MenuItemPDF});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(186, 76);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(186, 104);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // MenuItemSelect
+            // 
+            this.MenuItemSelect.Name = "MenuItemSelect";
+            this.MenuItemSelect.Size = new System.Drawing.Size(185, 22);
+            this.MenuItemSelect.Text = "选择(&S)";
+            this.MenuItemSelect.Click += new System.EventHandler(this.MenuItemSelect_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(182, 6);
             // 
             // MenuItemXLS
             //
